The delegation test claims that finishing a delegation implements the slot only when every granter auto-implements and the siblings are done. Yet it builds a chain only one level deep, where the single granter is also the top of the chain. A rule that looks only at the immediate granter and its direct children would pass just as well. We need the test to cover a chain of at least two granter levels. It should fail when any granter on the way up stops auto-implementing, or when an unfinished delegation sits beside a higher granter.

Right now the delegation test sets up a single root delegation with AutoImplement = true and two children, child and sibling, both granted by root. It first checks that finishing child does not implement the slot while sibling is Started. Then it marks sibling Implemented and expects true. Then it clears root.AutoImplement and expects false. Every check stays within one level: root is the direct granter of child and also the topmost delegation.

That is why the test cannot catch an ImplementLeadsToSlotImplementation that only looks one step up. Suppose a version checks child.GranterDelegation.AutoImplement and the states of the delegations sharing that granter, and then stops. It produces exactly the sequence false, true, false on the current setup. The method name promises "every granter" and "siblings", but nothing exercises a second granter or a sibling of a granter. The weakness is in the coverage, and the name and comments describe more than the assertions pin down.

I want a chain with an intermediate level. root stays the top delegation with AutoImplement = true. A new middle delegation is granted by root, carries AutoImplement = true and is Started. child and sibling are now granted by middle instead of root. I also add a second delegation under root, uncle, which starts out Implemented. It is a sibling of middle, so it is the higher-level sibling that the rule has to respect. All five delegations go into slot.Delegations so the extension can find them as it does today.

The existing three assertions keep their meaning on the deeper chain. While sibling is Started, child finishing leaves middle unfinished, so the result is false. With sibling Implemented, middle auto-implements. Its only sibling, uncle, is already Implemented, root auto-implements, and the slot has AutoImplement, so the result is true. Clearing root.AutoImplement breaks the top of the chain, so the result is false again. None of these checks is loosened. They simply run on a chain where root is no longer child's direct granter, which already rules out some shortcuts. For example, a version that only reads GranterDelegation.AutoImplement would now read middle's flag and stay true after root is cleared.

Then come the new cases. Restoring root.AutoImplement must give true again, which confirms the chain is whole. Turning middle.AutoImplement off must give false, because middle is a granter on the way up even though it is not the topmost. Finally, with middle restored, setting uncle back to Started must give false. Once middle is auto-implemented, root still waits for uncle, so the slot cannot be implemented. Take an implementation that only checks siblings at child's own level. With child and sibling done it would answer true in this last state. The new assertion expects false.

I considered the other way to deepen the chain, which is hanging a grandchild under the existing child. That mixes two questions in the same assertions: whether child's own unfinished descendants count, and whether granters higher up count. Inserting a level above child keeps child a leaf, so every assertion about child still asks only about the path upward and the siblings along it. I also keep this in the same test method rather than a new one. The scenario is the same chain, and the method name already states the rule being pinned down. I extend the name to say the rule holds on every level.

The states matter at the edges. root is left at its default ImplementationState, just as it is today, so nothing new depends on root's own state. middle is Started, like child and sibling were, so it is a delegation that finishing child would complete. uncle starts Implemented so that the existing true assertion is about child's level, and only the final case flips it.

The comments need updating too. The line saying root alone carries AutoImplement becomes false once middle also carries it, so I rewrite it to describe the two-level layout and uncle. The file header says the tests check when finishing one delegation implements the whole slot. I extend it to say this holds through every level of granter delegations. The approvement test is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Checks two rule extensions on slots: how approvement moves from slot to slot and which state a
- * set of slots has, and when finishing one delegation implements the whole implementation slot.
+ * set of slots has, and when finishing one delegation implements the whole implementation slot,
+ * climbing through every level of granter delegations.
  */
 using Demands.Core.Model.Documents;
 using Demands.Core.Model.DocumentTypes;
@@ -57,16 +58,19 @@
     }
 
     [Fact]
-    public void Delegation_chain_implements_the_slot_only_when_every_granter_auto_implements_and_siblings_are_done()
+    public void Delegation_chain_implements_the_slot_only_when_every_granter_auto_implements_and_siblings_are_done_on_every_level()
     {
         var slot = new ImplementationSlot { AutoImplement = true, Owner = new Appointment() };
         var date = new DateTime(2024, 3, 1);
-        // root is the granter delegation of both child and sibling, and it alone carries
-        // AutoImplement.
+        // root is the granter delegation of middle and uncle, and middle is the granter delegation
+        // of both child and sibling. root and middle carry AutoImplement, so finishing child can
+        // climb through both levels up to the slot; uncle is a sibling of middle.
         var root = new ImplementationDelegation { Slot = slot, Granter = slot.Owner, Date = date, AutoImplement = true };
-        var child = new ImplementationDelegation { Slot = slot, Granter = slot.Owner, Date = date, GranterDelegation = root, ImplementationState = ImplementationState.Started };
-        var sibling = new ImplementationDelegation { Slot = slot, Granter = slot.Owner, Date = date, GranterDelegation = root, ImplementationState = ImplementationState.Started };
-        slot.Delegations.AddRange([root, child, sibling]);
+        var middle = new ImplementationDelegation { Slot = slot, Granter = slot.Owner, Date = date, GranterDelegation = root, AutoImplement = true, ImplementationState = ImplementationState.Started };
+        var uncle = new ImplementationDelegation { Slot = slot, Granter = slot.Owner, Date = date, GranterDelegation = root, ImplementationState = ImplementationState.Implemented };
+        var child = new ImplementationDelegation { Slot = slot, Granter = slot.Owner, Date = date, GranterDelegation = middle, ImplementationState = ImplementationState.Started };
+        var sibling = new ImplementationDelegation { Slot = slot, Granter = slot.Owner, Date = date, GranterDelegation = middle, ImplementationState = ImplementationState.Started };
+        slot.Delegations.AddRange([root, middle, uncle, child, sibling]);
 
         // Finishing child implements the slot once sibling is implemented, and stops doing so when
         // root no longer auto-implements.
@@ -75,5 +79,18 @@
         Assert.True(child.ImplementLeadsToSlotImplementation());
         root.AutoImplement = false;
         Assert.False(child.ImplementLeadsToSlotImplementation());
+
+        // Every granter on the way up has to auto-implement, not only the topmost one: with root
+        // restored, middle turning AutoImplement off breaks the chain again.
+        root.AutoImplement = true;
+        Assert.True(child.ImplementLeadsToSlotImplementation());
+        middle.AutoImplement = false;
+        Assert.False(child.ImplementLeadsToSlotImplementation());
+
+        // Siblings count on every level too: once middle is auto-implemented, root still waits
+        // for uncle, so an unfinished uncle keeps the slot from being implemented.
+        middle.AutoImplement = true;
+        uncle.ImplementationState = ImplementationState.Started;
+        Assert.False(child.ImplementLeadsToSlotImplementation());
     }
 }
